The audio list page does all of its loading on the UI thread while it is being constructed. A slow or failing read freezes the opening page or stops it from opening at all. IsBusy is exposed to the page but never set, so nothing tells the user that the list is still coming. Tapping while the list is empty, tapping anything that is not an audio item, or tapping twice quickly can crash the page or open two player pages. The list should load without blocking the page and show that it is busy. A failed load should be logged and tried again when the page reappears. Taps should open exactly one player page.

Today the constructor calls InitializeComponent, binds the page to itself, then runs LoadData and LogData one after the other on the UI thread. LoadData creates a DoaaBLL, calls loadAudioFiles synchronously, stores the result in audioFiles and sets lstvedios.ItemsSource to a copy made with ToObservableCollection. Whatever loadAudioFiles costs is paid before the page can even be pushed. If it throws, the exception escapes the constructor, so `new AudioListPage()` in the menu's navigation code fails and no log entry is written.

The page already exposes an IsBusy property with change notification, and the comment on the binding says the XAML reaches IsBusy through it. Nothing ever assigns it, so any indicator bound to it never shows. That is the clearest sign of what the page was meant to do: load in the background and show that it is working.

The tap path has three weaknesses. The cast to the Syncfusion ItemTappedEventArgs and then to AudioDoaa sits before the try block, and the comment admits a failed cast is not logged. Inside an async void handler, that means an unhandled exception. Navigation.PushAsync is not awaited, so an exception thrown while pushing is never observed by the catch that is meant to log it. Nothing stops a second tap from building a second PlayerViewModel and pushing a second PlayAudio page while the first push is still running.

My plan is to turn LoadData into an async void method that the constructor starts and does not wait for. It sets IsBusy to true and runs bll.loadAudioFiles inside Task.Run, since DoaaBLL offers only the synchronous call. It then assigns audioFiles and the ItemsSource after the await, which resumes on the UI thread under the platform's synchronization context. A finally block resets IsBusy. I considered adding an async variant to DoaaBLL, but that class lives elsewhere and this page is the only place that needs the change. Wrapping the existing call is the smallest step. The page keeps using the same method name, so nothing outside the page is affected.

A load can now fail without taking the page down. The catch sets audioFiles back to null and writes ex.Message through InsertLogData, the same way the tap handler already logs. Setting the field to null also covers the case where loadAudioFiles returns null: ToObservableCollection then probably throws on the null source, and the catch handles it. To let the user recover, I override OnAppearing and call LoadData again when audioFiles is still null. At the very first appearance the initial load is usually still running. LoadData's own IsBusy check makes that second call return at once, so the data is never fetched twice at the same time.

The "Open Audio List" entry needs care. The constructor used to write it right after loading, and only when loading succeeded. Because loading may now be retried, I add a _openLogged flag and call LogData at the end of LoadData the first time any attempt finishes, whether it succeeded or failed. Opening the page is logged exactly once per instance, and the entry still comes after the load attempt, as before. LogData still does not await InsertLogData, which I leave unchanged. The constructor keeps only the LoadData call, with a comment saying the log entry is written when loading ends.

For the tap handler I replace the two casts with pattern matching. If obj is not an ItemTappedEventArgs, or its ItemData is not an AudioDoaa, the handler simply returns. A tap on a header or on a non-audio row then does nothing, instead of crashing. The handler also returns while IsBusy is true or audioFiles is null. That blocks taps during loading, when the player would otherwise receive a null collection, and taps during a push already in progress. Before building the view model it sets IsBusy to true, awaits Navigation.PushAsync, clears lstvedios.SelectedItem after the push completes, and resets IsBusy in a finally block. Sharing IsBusy between loading and navigation is deliberate: both are moments when another tap should be ignored, and both are worth showing in the busy indicator.

Consider a user who taps the first item twice within a few hundred milliseconds. Today the first tap starts PushAsync without awaiting it and returns, and the second tap does the same, so two PlayAudio pages land on the stack. With the new lines the first tap sets IsBusy to true before its await. The second tap finds IsBusy true and returns, so one page is pushed. When the push finishes, IsBusy goes back to false.

Now suppose loadAudioFiles throws because its source is unavailable. Today the constructor throws, creating the navigation page fails, and the log gets nothing. With the new lines the page opens with an empty list, and the log receives the exception message followed by "Open Audio List". The next time the page appears, for example after returning from another page, OnAppearing sees audioFiles as null and tries again. A successful retry fills the list and writes no second open entry.

Some edge cases need checking. The catch in LoadData awaits InsertLogData. If that call itself throws, the finally still resets IsBusy, but the exception escapes the async void method, just as it already can in the tap handler's catch. I accept that rather than swallow logging failures silently. A tap that arrives between the first line of LoadData and the await is impossible, because that code runs synchronously on the UI thread. The player still receives audioFiles rather than the list's ItemsSource copy, as before. The PropertyChanged event and IsBusy property keep their names and shapes, so the XAML bindings are unaffected.

Two things become visible to callers. Constructing the page no longer throws when loading fails. The list is also empty right after construction and fills in a moment later. The test code that wraps a new AudioListPage in a NavigationPage still compiles and still gets a page. Any check that expects ItemsSource to be set immediately after construction would have to wait for loading to finish, and I still have to check whether such a check exists.

Tests should pin down the new behaviour. A failing loadAudioFiles must not throw from the constructor and must leave IsBusy false. A second OnAppearing must not start a second load while the first is in flight. The open entry must be logged once across a failed load and a successful retry. Two ImageTapCommand executions before the first push completes must result in one pushed page. A tap whose argument is not an ItemTappedEventArgs, or whose ItemData is not an AudioDoaa, must do nothing. The header comment and the audioFiles summary both describe the old synchronous flow, so I rewrite them to match.

@@ -1,13 +1,17 @@
 /*
  * Loads a list of audio items through DoaaBLL, shows them in a list view, logs that the page was
- * opened and opens a player page for a tapped item. The constructor binds the page to itself,
- * loads the data and then writes the log entry. A tap runs ImageTapCommand, which builds a
- * PlayerViewModel from the tapped item and the loaded collection and pushes a PlayAudio page. Any
+ * opened and opens a player page for a tapped item. The constructor binds the page to itself and
+ * starts loading the data off the UI thread; IsBusy is set while loading and the log entry is
+ * written once the first load attempt ends. A failed load is logged and tried again the next time
+ * the page appears. A tap runs ImageTapCommand, which builds a PlayerViewModel from the tapped
+ * item and the loaded collection and pushes a PlayAudio page. Taps that do not carry an audio
+ * item, taps while loading and repeated taps while a player page is opening are ignored. Any
  * exception while building or pushing the player page is written to the log instead.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using Doaa.ViewModel;
@@ -30,11 +34,13 @@
     public partial class AudioListPage : ContentPage, INotifyPropertyChanged
     {
         /// <summary>
-        /// Filled by LoadData in the constructor; OnImageTapped later passes this collection to the
-        /// player.
+        /// Filled by LoadData once a load succeeds and null until then; OnImageTapped later passes
+        /// this collection to the player.
         /// </summary>
         ObservableCollection<AudioDoaa> audioFiles;
         bool _isBusy;
+        // Set once the "Open Audio List" entry has been written, so a retried load does not log again.
+        bool _openLogged;
 
         Command imageTapCommand;
         public AudioListPage()
@@ -42,9 +48,8 @@
             InitializeComponent();
             // Binding to the page itself lets the XAML reach ImageTapCommand and IsBusy.
             BindingContext = this;
+            // Loading continues in the background; LoadData writes the log entry when it ends.
             LoadData();
-
-            LogData();
         }
 
         private void LogData()
@@ -53,13 +58,49 @@
             bll.InsertLogData("Open Audio List");
         }
 
-        private void LoadData()
+        private async void LoadData()
         {
-            var bll = new DoaaBLL();
+            // A load already in progress (or a player page being opened) makes this call a no-op.
+            if (IsBusy)
+                return;
 
-            audioFiles = bll.loadAudioFiles();
+            IsBusy = true;
+            try
+            {
+                var bll = new DoaaBLL();
 
-            lstvedios.ItemsSource = audioFiles.ToObservableCollection();
+                // Reading the files runs off the UI thread so the page can show the busy indicator.
+                var loaded = await Task.Run(() => bll.loadAudioFiles());
+
+                audioFiles = loaded;
+                lstvedios.ItemsSource = audioFiles.ToObservableCollection();
+            }
+            catch (Exception ex)
+            {
+                // A failed load leaves audioFiles null; OnAppearing tries again next time.
+                audioFiles = null;
+                var bll = new DoaaBLL();
+                await bll.InsertLogData(ex.Message);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            if (!_openLogged)
+            {
+                _openLogged = true;
+                LogData();
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Retry when an earlier load failed, e.g. after returning from another page.
+            if (audioFiles == null)
+                LoadData();
         }
 
 
@@ -87,10 +128,16 @@
 
         private async void OnImageTapped(object obj)
         {
-            // The casts expect a Syncfusion ItemTappedEventArgs whose ItemData is an AudioDoaa;
-            // this line runs before the try block, so a failed cast is not logged.
-            var audioDoaa = (AudioDoaa)((Syncfusion.ListView.XForms.ItemTappedEventArgs)obj).ItemData;
+            // Only a Syncfusion ItemTappedEventArgs whose ItemData is an AudioDoaa opens the player;
+            // anything else is ignored.
+            if (!(obj is Syncfusion.ListView.XForms.ItemTappedEventArgs args) || !(args.ItemData is AudioDoaa audioDoaa))
+                return;
 
+            // Ignore taps while the list is loading, after a failed load or while a player page opens.
+            if (IsBusy || audioFiles == null)
+                return;
+
+            IsBusy = true;
             try
             {
                 // The player receives audioFiles itself, not the list view's ItemsSource.
@@ -101,7 +148,8 @@
                     BindingContext = viewModel
                 };
 
-                Navigation.PushAsync(audioPlay);
+                // Awaited so a failed push reaches the catch below and later taps wait for it.
+                await Navigation.PushAsync(audioPlay);
                 lstvedios.SelectedItem = null;
             }
             catch (Exception ex)
@@ -110,6 +158,10 @@
                 // Only the exception message is recorded.
                 await bll.InsertLogData(ex.Message);
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
